When a maintenance routine throws inside the tests' shared runner, the shared database connection is never closed. The failing test then leaves an open connection behind, and later tests can fail for reasons unrelated to their own routine. Several tests also fail unclearly. The notes export fails with a bare file-not-found error when a file is missing, and some fixtures could change so that a check passes without the routine doing anything. The connection should always be closed, and failures should say plainly what went wrong. A test should hold the runner to this.

The runner at the top of the test class sets EaseHelper's shared connection and creates a frmUpdate inside a using block. It runs the routine on that form and then closes EaseHelper.EaseConnectionNet. The close is a plain statement after the using block. The using block disposes the form when the routine throws, but the exception then leaves Run before the close line runs. The shared connection stays open.

That matters more here than in most test code. The connection is a static on EaseHelper and is shared by every test in the class. The comment on Run says it closes the connection so that the test reads a file no form still holds open. Each test builds a fresh database file with TestDatabase and checks it afterwards with TestDatabase.Scalar. One routine that throws, for example because a schema fix meets a table it does not expect, would leave a handle on the file. The next SetConnection or the next Scalar would then meet a connection in an unexpected state. The error message would point at the wrong test.

The fix for Run is to put the form's using block inside a try and close the connection in a finally. I do not catch the exception or wrap it in another one. A test that expects a routine to fail, or a developer reading a failure, should see the routine's own exception with its own message and stack trace. A wrapper would hide the type, and neither adds anything the test runner does not already show. The order stays as it is: the using block still disposes the form first, and the finally closes the connection after that. I extend the summary comment to say that the close happens even when the routine throws and that the exception reaches the test unchanged.

Nothing in the class holds Run to this, so I add a test for it. It creates a 337 database, so that SetConnection has a file to open, and runs a routine that throws an InvalidOperationException with the message "routine failed". Assert.Throws must catch that exact type. After that, EaseHelper.EaseConnectionNet.State must be ConnectionState.Closed. The connection is probably a SqliteConnection from Mono.Data.Sqlite, which the file already imports, and a DbConnection always exposes State. ConnectionState lives in System.Data, so the file needs that using directive.

Under the present lines, this new test fails: the assertion on State finds Open, because the close line is never reached. Under the new lines, the finally runs before Assert.Throws receives the exception, so State reads Closed. The message check shows that no wrapper has replaced the original exception.

The notes export test has a weaker failure path. It checks that the message names both file paths and then calls File.ReadAllText on the private file. Suppose ExportNotes reported the paths but wrote only one file, or wrote under another folder. The test would then die with a FileNotFoundException from the read. That says the file is missing but not that the routine claimed to have written it. I add Assert.True(File.Exists(...)) for both paths, each with a message. The message states that ExportNotes named the file in its message but did not write it. The two path checks and the later content checks stay as they are. The new checks only come before the reads.

Some tests check counts that can only fall to the expected value if the fixture first had something to remove. DeleteDonors asserts that no receipt of P000002 remains. The test keeps its current counts. After the run two receipts remain, and other tests on Create416 use receipt IDs 1, 2 and 3. So Create416 probably gives three receipts, one of them P000002's. If the fixture ever dropped that receipt, the zero count would still pass, and the test would prove nothing. So before the run I assert that P000002 is in tblDonor and that it has at least one receipt. Each check carries a message saying why the test cannot show the deletion without it. I leave the pledge count without such a precondition. Nothing in the test shows that the fixture gives P000002 a pledge, and I should not assert what I cannot ground.

FixNullValues works the same way. The test sets Contribution10 to NULL on every campaign and then expects two rows with zero. I add a check before the run that two rows hold NULL. The expected two then visibly comes from the update and not from rows that already held zero. This check is grounded: the UPDATE has no WHERE clause, and the existing assertion finds two rows at zero afterwards. So the table has exactly two campaigns, and both are NULL after the update.

The relationships test compares the shape string before dropping with the shape after recreating. If Create416 ever came without keys, indexes or checks, before would be "0 0 0 0". The drop assertion would pass trivially, and the final comparison would compare nothing. I add Assert.NotEqual("0 0 0 0", before) right after it is computed. Under the current fixture this holds, since the test's own comment speaks of two foreign keys giving 8. The test thereby names the real failure if the fixture is thinned out.

These checks come in a few forms. The connection test uses an exact exception type and message, because that is what Run promises. The file checks and the precondition counts use Assert.True with a message, because the xunit equality asserts take no message. I keep the casts the file already uses: Scalar returns the raw scalar, and count(*) comes back as a long, which the existing 0L and 1L comparisons already rely on.

No check is removed or loosened. The existing assertions keep their values and order, and TestDatabase and frmUpdate are called only as the file already calls them. The changes affect only how failures show. A routine that throws now leaves the connection closed for the next test. A missing export file gets a message that names the routine. A fixture that stops supporting a check makes that check fail instead of pass.

@@ -4,6 +4,7 @@
  * action runs.
  */
 using System;
+using System.Data;
 using System.IO;
 using EaseShared;
 using Mono.Data.Sqlite;
@@ -19,14 +20,34 @@
         /// <summary>
         /// Sets EaseHelper's shared connection, runs the routine on a new form, and disposes the
         /// form before closing that connection, so the test reads a file that no form still holds
-        /// open.
+        /// open. The connection is closed even when the routine throws, so a failing routine
+        /// leaves no open connection behind for the next test, and its exception reaches the
+        /// test unchanged.
         /// </summary>
         private static void Run(Action<frmUpdate> routine)
         {
             EaseHelper.SetConnection();
-            using (frmUpdate form = new frmUpdate())
-                routine(form);
-            EaseHelper.EaseConnectionNet.Close();
+            try
+            {
+                using (frmUpdate form = new frmUpdate())
+                    routine(form);
+            }
+            finally
+            {
+                EaseHelper.EaseConnectionNet.Close();
+            }
+        }
+
+        [Fact]
+        public void RunClosesTheConnectionWhenTheRoutineThrows()
+        {
+            TestDatabase.Create337();
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Run(form => { throw new InvalidOperationException("routine failed"); }));
+
+            // The exception of the routine reaches the test as it was thrown, and the shared
+            // connection is closed all the same.
+            Assert.Equal("routine failed", thrown.Message);
+            Assert.Equal(ConnectionState.Closed, EaseHelper.EaseConnectionNet.State);
         }
 
         [Fact]
@@ -41,6 +62,8 @@
             string corporateFile = TestDatabase.ProgramFolder + "Notes Corporate " + DateTime.Now.ToString("yyyyMMdd") + ".xml";
             Assert.Contains(privateFile, message);
             Assert.Contains(corporateFile, message);
+            Assert.True(File.Exists(privateFile), "ExportNotes named " + privateFile + " in its message but did not write it.");
+            Assert.True(File.Exists(corporateFile), "ExportNotes named " + corporateFile + " in its message but did not write it.");
             string notes = File.ReadAllText(privateFile);
             Assert.Contains("<FundraisingNumber>P000001</FundraisingNumber>", notes);
             Assert.Contains("<Notes>Prefers email</Notes>", notes);
@@ -56,6 +79,10 @@
             // FIXDUPS holds the fundraising numbers of the donors that DeleteDonors removes; here
             // that is only P000002.
             TestDatabase.Execute(file, "CREATE TABLE FIXDUPS (FNDNO NCHAR VARYING (7)); INSERT INTO FIXDUPS VALUES ('P000002')");
+            // P000002 must exist and have a receipt before the run, or the counts below would
+            // pass without DeleteDonors removing anything.
+            Assert.True((long)TestDatabase.Scalar(file, "SELECT count(*) FROM tblDonor WHERE FundraisingNumber = 'P000002'") > 0, "Create416 has no donor P000002, so the test cannot show that it is deleted.");
+            Assert.True((long)TestDatabase.Scalar(file, "SELECT count(*) FROM tblReceipt WHERE FundraisingNumber = 'P000002'") > 0, "Create416 gives P000002 no receipts, so the test cannot show that they are deleted.");
             Run(form => form.DeleteDonors());
 
             // The ordered subquery fixes the order of group_concat, so the donors that remain read
@@ -115,6 +142,8 @@
         {
             string file = TestDatabase.Create416();
             TestDatabase.Execute(file, "UPDATE tblCampaign SET Contribution10 = NULL; UPDATE tblReceipt SET ReceiptNumber = NULL WHERE ReceiptID = 3");
+            // Both campaigns hold NULL before the run, so the zeros below come from FixNullValues.
+            Assert.Equal(2L, TestDatabase.Scalar(file, "SELECT count(*) FROM tblCampaign WHERE Contribution10 IS NULL"));
             Run(form => form.FixNullValues());
 
             Assert.Equal(2L, TestDatabase.Scalar(file, "SELECT count(*) FROM tblCampaign WHERE Contribution10 = 0"));
@@ -135,6 +164,9 @@
             // not matter. Indexes are counted only where sql is not null, which leaves out the
             // indexes SQLite creates by itself.
             string before = (string)TestDatabase.Scalar(file, shape);
+            // A database without keys, indexes or checks would make the drop and the comparison
+            // below pass without showing anything.
+            Assert.NotEqual("0 0 0 0", before);
             Run(form => form.RelationShips_DropAll());
 
             Assert.Equal("0 0 0 0", TestDatabase.Scalar(file, shape));
